Coffee Break gives no feedback while it charges. A player standing still sees nothing for a full second, then the Empower copy and sound appear all at once. They cannot tell whether a small drift or a bad landing has restarted the timer, or how close the shot is. Opponents get even less, because remote clients learn of the charge only when the ready message arrives. When the Empower artwork cannot be found, the ready state is not shown at all.

The charge should fill visibly around the player on every client. A full marker should stand in for ready when the Empower artwork is missing.

Today the owning client's Update calls MeasureStationary-like logic inline. It checks that the player is grounded and inside a 0.03 unit radius of stillOrigin, then feeds the result into charge.Tick. Tick reports only the moment StillTime crosses one second. Nothing in between is drawn. ShowReady is driven only by charge.Ready, so from the player's point of view the card is silent for a whole second and then jumps straight to ready. If the player creeps outside the radius, or lands for a moment, the timer quietly restarts and nothing tells them.

Remote clients have it worse. Their copy of the effect never calls Tick, by design, so that a proxy cannot advance or reset the real owner. Their only input is the SetReady RPC. PrepareVisual also admits a hole. When no Empower asset with a child is found, shotColor stays gold and there is neither a visual nor a sound, so the ready state is shown nowhere.

The summary on CoffeeBreakCharge already describes the split I want: "owner progress, client-owned visual progress". I take that literally. The owner's charge stays the only authoritative timer. A proxy gets a second CoffeeBreakCharge, visualCharge, that it ticks from its own view of the player and uses for drawing only. It never sets Ready on the real charge and never sends anything. That keeps the ownership rule in Update intact.

For drawing I want something that does not depend on the Empower asset. The missing-Empower case is exactly where the feedback is needed most. I use two LineRenderers under one child object of the player. A faint full circle acts as the track, and an arc on top fills clockwise from twelve o'clock. I considered scaling or tinting the Empower copy to show progress, but it may not exist, and its particles only start or stop, which cannot express a fraction. Plain line renderers need only a material. I build that from the Sprites/Default shader. If the shader is missing I log a warning in the same style as the existing one and skip the ring, and the card still works.

To express progress I give CoffeeBreakCharge a Progress method. It returns StillTime divided by the charge time, clamped to 0..1, or 1 once Ready. I also lift the literal 1f in Tick into a ChargeTime constant, so the threshold and the fraction cannot drift apart. For example, after 0.5 s of continuous stillness Progress gives 0.5. The arc then needs ceil(48 × 0.5) + 1 = 25 points and reaches six o'clock. Under the present lines nothing is drawn at that moment. At 0.25 s the arc ends at three o'clock.

The stillness test is now needed twice, once against stillOrigin for the owner and once against a separate visualOrigin for a proxy. I move it into a helper that takes the origin by ref and keeps the existing rule: the origin moves only when the player is not stationary. The comment about slow creep moves with it, so it still sits beside the code it explains. On a proxy the helper is fed a position that is probably smoothed by the network, so its estimate can run ahead of or behind the owner. For that reason the remote progress is capped at 0.95 unless charge.Ready is set. If a proxy has seen 1.3 s of stillness but the RPC is still in flight, the ring shows 0.95 and completes only when SetReady lands. Once the real charge is ready, the proxy resets its estimate, so after the shot it starts from zero again.

Who shows the ready state has to be settled. When the Empower copy exists, it owns the ready state as before, and the ring hides the moment charge.Ready becomes true. That way the two visuals never stack. When the copy is missing, the ring stays up as a full circle in shotColor while ready. That closes the gap PrepareVisual describes, and the comment there has to change, because "neither a visual nor a sound" is no longer true. The warning text itself stays the same.

The ring also needs a small lower bound so it does not flicker. Without one, a single grounded frame between steps gives about 0.016 progress and would flash a stub of arc. I show the ring only from 0.1 progress, which on the owner means a tenth of a second of real stillness. Below that the whole child object is inactive.

Redrawing every frame is wasteful, so I remember shownProgress and redraw only when the fraction moves by at least 0.01. Full is a special case: 0.995 followed by 1 differs by less than the step, so I always redraw when reaching 1 unless a full ring is already shown. Hiding resets shownProgress to -1, so the next appearance always draws. The tint runs from the dim track colour to shotColor as the arc grows. Since PrepareProgress runs after PrepareVisual in Bind, shotColor is already the Empower colour when one exists.

Every place that restarts the charge has to clear the ring and the proxy estimate too. ResetCharge resets visualCharge, moves visualOrigin and hides the ring. It already runs on revive, on disable, from Unbind and whenever Update sees the player dead, not playing, respawning or without the card, so all of those follow automatically. OnProjectile consumes the charge on every client that sees the shot. There I reset visualCharge and visualOrigin next to stillOrigin and hide the ring at once rather than waiting a frame. Bind sets visualOrigin alongside stillOrigin.

Unbind has to tear down what Bind now builds. ResetCharge runs first and hides the ring. Then I destroy the child object and the material I created and clear the references. ShowProgress guards on the child object using Unity's null check, so it is harmless after teardown and during OnDestroy, when children may already be gone.

The ring is parented to the player with local coordinates, so it probably grows with the body when size changes and needs no LateUpdate alignment, unlike the muzzle-following Empower copy. Nothing about damage, force, the RPC name or its argument changes. OnAddCard and OnRemoveCard are untouched, and registration through BuildCard is unaffected.

A test should pin down several cases. Progress is 0.5 after half the charge time and exactly 1 once Ready. A non-stationary tick drops Progress back to 0. A shot leaves both charges at zero. The remote value never exceeds 0.95 while charge.Ready is false and jumps to 1 once SetReady sets it. I would also check that the ring is inactive below 0.1, hidden on ready when an Empower copy exists, and shown full in shotColor on ready when none does.

@@ -5,7 +5,10 @@
  * only a ready charge multiplies damage and force by 1.5 and recolours the shot. Bind and Unbind
  * hook the gun's projectile event and the revive action. Update resets the charge whenever the
  * player is dead, not playing, respawning or no longer carrying the card. The ready state is shown
- * with a copy of the game's Empower visual and sound when one can be found.
+ * with a copy of the game's Empower visual and sound when one can be found. While charging, a ring
+ * around the player fills over the second. Remote clients estimate the fill from their own view of
+ * the player but stop short of full until SetReady arrives, and when Empower cannot be found the
+ * full ring marks the ready state instead.
  */
 using Photon.Pun;
 using Sonigon;
@@ -62,6 +65,7 @@
 /// <summary>Authoritative state: owner progress, client-owned visual progress.</summary>
 internal sealed class CoffeeBreakCharge
 {
+    internal const float ChargeTime = 1f;
     internal float StillTime;
     internal bool Ready;
 
@@ -73,9 +77,15 @@
         // fps about 60 stationary ticks of roughly .0167 s are needed.
         if (Ready) return false;
         StillTime = stationary ? StillTime + delta : 0f;
-        if (StillTime < 1f) return false;
+        if (StillTime < ChargeTime) return false;
         Ready = true;
         return true;
+    }
+
+    /// <returns>The fraction of the charge time spent still, or 1 once ready.</returns>
+    internal float Progress()
+    {
+        return Ready ? 1f : Mathf.Clamp01(StillTime / ChargeTime);
     }
 
     internal bool Consume()
@@ -107,6 +117,22 @@
     Color shotColor = new Color(1f, .85f, .2f, 1f);
     bool showing;
     bool bound;
+    // Remote proxies time stillness here for the ring alone; it never feeds the charge.
+    readonly CoffeeBreakCharge visualCharge = new CoffeeBreakCharge();
+    Vector2 visualOrigin;
+    GameObject progressVisual;
+    Material progressMaterial;
+    LineRenderer progressTrack;
+    LineRenderer progressRing;
+    float shownProgress = -1f;
+    Color dimColor = new Color(1f, 1f, 1f, .35f);
+    const int RingSegments = 48;
+    // Player-local units, so the ring follows the body's size.
+    const float RingRadius = 1.35f;
+    const float RingWidth = .08f;
+    // Below this the ring stays hidden, so single grounded frames between steps do not flash it.
+    const float RingMinimum = .1f;
+    const float RemoteProgressCap = .95f;
 
     internal void Bind(Player player, Gun weapon)
     {
@@ -117,9 +143,11 @@
         gun = weapon;
         bound = true;
         stillOrigin = transform.position;
+        visualOrigin = stillOrigin;
         gun.ShootPojectileAction += OnProjectile;
         owner.data.healthHandler.reviveAction += ResetCharge;
         PrepareVisual();
+        PrepareProgress();
     }
 
     internal void Unbind()
@@ -132,6 +160,13 @@
         if (readyVisual != null) Destroy(readyVisual);
         readyVisual = null;
         readySound = null;
+        if (progressVisual != null) Destroy(progressVisual);
+        if (progressMaterial != null) Destroy(progressMaterial);
+        progressVisual = null;
+        progressMaterial = null;
+        progressTrack = null;
+        progressRing = null;
+        shownProgress = -1f;
         particles = new ParticleSystem[0];
         gun = null;
     }
@@ -142,8 +177,11 @@
     void ResetCharge()
     {
         charge.Reset();
+        visualCharge.Reset();
         stillOrigin = transform.position;
+        visualOrigin = stillOrigin;
         ShowReady(false);
+        ShowProgress(0f);
     }
 
     void Update()
@@ -159,11 +197,7 @@
         bool ownsCurrentState = PhotonNetwork.OfflineMode || !PhotonNetwork.InRoom || owner.data.view.IsMine;
         if (ownsCurrentState)
         {
-            // The origin moves only when the player is not stationary, so slow creep is measured
-            // against a fixed point and cannot escape the 0.03 unit radius unnoticed.
-            bool stationary = owner.data.isGrounded &&
-                ((Vector2)transform.position - stillOrigin).sqrMagnitude <= .03f * .03f;
-            if (!stationary) stillOrigin = transform.position;
+            bool stationary = MeasureStationary(ref stillOrigin);
             if (charge.Tick(TimeHandler.deltaTime, stationary))
             {
                 // Offline, the flag is set directly; in a room, the RPC carries the player id so
@@ -172,10 +206,37 @@
                 else NetworkingManager.RPC(typeof(CoffeeBreakEffect), "SetReady", owner.playerID);
             }
         }
-
-        // Non-owning clients never call Tick, so their Ready flag comes only from SetReady and is
-        // cleared by firing or by ResetCharge.
+        else
+        {
+            // A remote proxy keeps its own origin and timer for the ring alone. Its estimate is
+            // dropped once the owner's SetReady arrives, and it never touches the charge itself.
+            bool stationary = MeasureStationary(ref visualOrigin);
+            if (!stationary || charge.Ready) visualCharge.Reset();
+            else visualCharge.Tick(TimeHandler.deltaTime, true);
+        }
+
+        // Non-owning clients never call Tick on the charge, so their Ready flag comes only from
+        // SetReady and is cleared by firing or by ResetCharge.
         ShowReady(charge.Ready);
+        ShowProgress(ownsCurrentState ? charge.Progress() : RemoteProgress());
+    }
+
+    // The origin moves only when the player is not stationary, so slow creep is measured against a
+    // fixed point and cannot escape the 0.03 unit radius unnoticed.
+    bool MeasureStationary(ref Vector2 origin)
+    {
+        bool stationary = owner.data.isGrounded &&
+            ((Vector2)transform.position - origin).sqrMagnitude <= .03f * .03f;
+        if (!stationary) origin = transform.position;
+        return stationary;
+    }
+
+    // A proxy's view of the player can run ahead of the owner, so its guess stops short of a full
+    // ring until SetReady confirms the charge.
+    float RemoteProgress()
+    {
+        if (charge.Ready) return 1f;
+        return Mathf.Min(visualCharge.Progress(), RemoteProgressCap);
     }
 
     [UnboundRPC]
@@ -210,8 +271,11 @@
 
         // Firing always spends a ready charge; otherwise restart.
         bool boosted = charge.Consume();
+        visualCharge.Reset();
         stillOrigin = transform.position;
+        visualOrigin = stillOrigin;
         ShowReady(false);
+        ShowProgress(0f);
         if (!boosted) return;
 
         // Example: a hit worth 40 damage becomes 60, and the projectile's local force grows by the
@@ -250,9 +314,56 @@
             particles = readyVisual.GetComponentsInChildren<ParticleSystem>(true);
             return;
         }
-        // Without Empower, shotColor keeps its default gold and there is neither a visual nor a
-        // sound.
+        // Without Empower, shotColor keeps its default gold and there is no sound; the charge ring
+        // then stays up in gold once full to mark the ready state.
         Debug.LogWarning("[Rounds Cards] Coffee Break: Empower artwork unavailable; using gold bullet marking.");
+    }
+
+    // Build a faint full track and a filling arc from plain line renderers, so the charge reads the
+    // same whether or not the Empower artwork was found.
+    void PrepareProgress()
+    {
+        Shader shader = Shader.Find("Sprites/Default");
+        if (shader == null)
+        {
+            Debug.LogWarning("[Rounds Cards] Coffee Break: sprite shader unavailable; charge ring disabled.");
+            return;
+        }
+        progressMaterial = new Material(shader);
+        progressVisual = new GameObject("Coffee Break Charge");
+        progressVisual.SetActive(false);
+        progressVisual.transform.SetParent(transform, false);
+        progressTrack = CreateRingLine("Track", 99);
+        progressRing = CreateRingLine("Fill", 100);
+        progressTrack.loop = true;
+        progressTrack.positionCount = RingSegments;
+        for (int i = 0; i < RingSegments; i++)
+            progressTrack.SetPosition(i, RingPoint((float)i / RingSegments));
+        progressTrack.startColor = dimColor;
+        progressTrack.endColor = dimColor;
+        shownProgress = -1f;
+    }
+
+    LineRenderer CreateRingLine(string name, int order)
+    {
+        var child = new GameObject(name);
+        child.transform.SetParent(progressVisual.transform, false);
+        var line = child.AddComponent<LineRenderer>();
+        line.sharedMaterial = progressMaterial;
+        line.useWorldSpace = false;
+        line.startWidth = RingWidth;
+        line.endWidth = RingWidth;
+        line.numCapVertices = 2;
+        line.sortingOrder = order;
+        line.positionCount = 0;
+        return line;
+    }
+
+    // Clockwise from the top: a fraction of .25 lies at three o'clock.
+    static Vector3 RingPoint(float fraction)
+    {
+        float angle = Mathf.PI * .5f - 2f * Mathf.PI * fraction;
+        return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * RingRadius;
     }
 
     // Follow the visual muzzle rather than smoothing it with the player body.
@@ -281,4 +392,30 @@
             if (value) particle.Play();
             else particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
+
+    void ShowProgress(float progress)
+    {
+        if (progressVisual == null) return;
+        // The Empower copy owns the ready state when it exists; otherwise a full ring stands in.
+        bool visible = progress >= RingMinimum && (!charge.Ready || readyVisual == null);
+        if (!visible)
+        {
+            if (progressVisual.activeSelf) progressVisual.SetActive(false);
+            shownProgress = -1f;
+            return;
+        }
+
+        // Redraw only on a visible change, but always land exactly on a full ring.
+        bool unchanged = progress >= 1f ? shownProgress >= 1f : Mathf.Abs(progress - shownProgress) < .01f;
+        if (progressVisual.activeSelf && unchanged) return;
+        shownProgress = progress;
+        int points = Mathf.Max(2, Mathf.CeilToInt(RingSegments * progress) + 1);
+        progressRing.positionCount = points;
+        for (int i = 0; i < points; i++)
+            progressRing.SetPosition(i, RingPoint(progress * i / (points - 1)));
+        Color tint = charge.Ready ? shotColor : Color.Lerp(dimColor, shotColor, progress);
+        progressRing.startColor = tint;
+        progressRing.endColor = tint;
+        if (!progressVisual.activeSelf) progressVisual.SetActive(true);
+    }
 }
